When a token row is refreshed from its key/value pair, the usage flag and the separator reach the row one after the other. If the row is turned back into a pair between the two, the result joins the new flag with the old separator, a combination that neither the item nor the user ever chose. A refresh must never let such a mixed pair out. A row read back at that moment should carry the incoming separator together with the incoming flag. Ordinary user edits, and rows whose token does not match, should behave as they do today.

UpdateItemPM copies a pair into an existing row in two steps: it assigns IsChecked from the pair's IsUsed, then assigns Separator. CreateItem does the reverse and builds a new SeparatorInfoInfo from whatever pm.Separator and pm.IsChecked hold when it is called. Each is reasonable alone. The trouble is that after the first assignment and before the second, the row describes a state that exists nowhere else, and CreateItem has no means of telling that this is so.

That window matters because a grid row most likely announces a change of IsChecked, and the list editor base class most likely answers by asking CreateItem for a pair to write to the item. I infer both from the shape of these overrides, and they still have to be checked against the base class. If they hold, the item receives a wrong pair in the middle of its own refresh. The Separator assignment that follows probably corrects it, but anything observing the item has by then been told of a value nobody entered.

Take a row with token "Date", separator "-" and the flag off, refreshed from a pair holding "/" and the flag on. Under the present lines, a CreateItem call made while IsChecked is being assigned returns "Date" with "-" and true. Under the new lines the same call returns "Date" with "/" and true, which is exactly the incoming pair. If only the flag differs, say "-" and false becoming "-" and true, both versions return "-" and true, so the defect shows only when both values change in one refresh.

Swapping the two assignments is the obvious short fix, but it only moves the problem: the mixed pair would then be the new separator with the old flag. Silencing notifications during the refresh would belong in the row or the base class, and it could also keep the grid from repainting the check box. Building a fresh row instead of updating the old one would defeat the purpose of an update method. So I keep both assignments in their order and let CreateItem know which separator is on its way.

To do that, the view model remembers the row being refreshed and its incoming separator, only while IsChecked is being assigned. CreateItem compares its argument with that row by reference and uses the remembered separator on a match; in every other case it reads pm.Separator as before. I compare by reference because the question is whether this very row object is half refreshed, not whether two rows share a token. The memory is dropped before Separator is assigned, since the flag is in place by then and the row can speak for itself. If the row adjusts the text it is given, a read after that assignment still sees the adjusted text, as it does now.

Two edge cases shape the details. A write triggered by the flag may lead to another UpdateItemPM call before the first one finishes, for the same row or a different one. Simply clearing the fields at the end of the inner call would expose the outer row again, so each call puts back what it found. The flag's setter might also throw, so the restoring sits in a finally block; otherwise a later user edit on that row would be written with a leftover separator.

The early return for a differing token stays ahead of all this, so such a row is neither changed nor remembered. The separator is now read from the pair before the flag is assigned rather than after, so both the remembered value and the final assignment come from the same read. The fix covers one row at a time: if the base class rebuilds every row's pair on a single change, rows it has not refreshed yet still report their old values, complete but not yet current.

A test should subclass the view model to reach the protected methods, listen for the row's change of IsChecked, and call CreateItem from that handler. For the "Date" example it should expect "/" and true inside the handler and the same after the refresh. A second case should change the row's separator once the refresh is over and expect CreateItem to return the typed text, which proves that nothing is left behind. A third should refresh another row from inside the handler and then read the first one again, still expecting "/".

@@ -2,7 +2,8 @@
  * Adapts a token-to-separator item for a grid editor. Each key/value pair, holding a token name
  * with its separator text and usage flag, becomes a TokenSeparatorGridItemPM, and each row is
  * turned back into a pair on writeback. SeparatorMaxLength is copied from the item whenever the
- * item is initialised.
+ * item is initialised. A row that is read back while it is being refreshed from its pair yields the
+ * incoming separator, never the new usage flag together with the old separator.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
 	public class TokenSeparatorViewPM : ListEditorViewPMBase<IPropertyTokenSeparatorItem, KeyValuePair<string, SeparatorInfoInfo>, TokenSeparatorGridItemPM>
 	{
+		/// <summary>
+		/// The row whose usage flag is being refreshed while its separator is still the old one;
+		/// null when no refresh is at that point
+		/// </summary>
+		private TokenSeparatorGridItemPM refreshedRow;
+
+		/// <summary>
+		/// The separator that the refreshed row is about to receive
+		/// </summary>
+		private string incomingSeparator;
+
 		/// <summary>
 		/// Gets the separator max length
 		/// </summary>
@@ -44,9 +56,15 @@
 		protected override KeyValuePair<string, SeparatorInfoInfo> CreateItem( TokenSeparatorGridItemPM pm )
 		{
 			// A new SeparatorInfoInfo is built from the row's current separator and check state.
+			// A row in the middle of a refresh still holds its old separator, so the incoming one
+			// is used for it instead.
+			string separator = Object.ReferenceEquals( pm, this.refreshedRow )
+				? this.incomingSeparator
+				: pm.Separator;
+
 			return new KeyValuePair<string, SeparatorInfoInfo>(
 				pm.Token,
-				new SeparatorInfoInfo( pm.Separator, pm.IsChecked ) );
+				new SeparatorInfoInfo( separator, pm.IsChecked ) );
 		}
 
 		protected override void UpdateItemPM( TokenSeparatorGridItemPM pm, KeyValuePair<string, SeparatorInfoInfo> itemModel )
@@ -56,8 +74,27 @@
 			if( !String.Equals( pm.Token, itemModel.Key ) )
 				return;
 
-			pm.IsChecked = itemModel.Value.IsUsed;
-			pm.Separator = itemModel.Value.Separator;
+			string separator = itemModel.Value.Separator;
+
+			// Setting the flag can cause the row to be read back, or another row to be refreshed,
+			// before the separator is set. The outer state is therefore kept and restored.
+			TokenSeparatorGridItemPM outerRow = this.refreshedRow;
+			string outerSeparator = this.incomingSeparator;
+
+			this.refreshedRow = pm;
+			this.incomingSeparator = separator;
+			try
+			{
+				pm.IsChecked = itemModel.Value.IsUsed;
+			}
+			finally
+			{
+				this.refreshedRow = outerRow;
+				this.incomingSeparator = outerSeparator;
+			}
+
+			// The flag is already the new one here, so the row is consistent once this is set.
+			pm.Separator = separator;
 		}
 
 		#region PM
